The DDR5 panel's HiddenPath hides all 128 Wind_slot LEDs, four slots of 32, when the mode is "running". It never shows them again. Once the panel has been in "running", switching to any other mode leaves every LED hidden unless some other code happens to reset each one. LEDs should follow the current mode: hidden for "running", visible for every other mode string. "Other" includes null, the empty string and differently cased values such as "Running". The file's comments should describe this two-way behaviour instead of promising that nothing restores the LEDs.

HiddenPath takes a single mode string and checks it with ordinary string equality against the literal "running". When it matches, the method sets the Visibility of 128 named elements, Wind_slot1_ledx1 through Wind_slot4_ledx32, to Visibility.Hidden, one explicit assignment per element. When it does not match, the method does nothing. The header comment says this outright: nothing here makes the elements visible again, so they stay hidden until other code sets them back. The method summary agrees, saying any other value leaves every element untouched.

That is the weakness. I know the control's style-switching code calls HiddenPath(sMode) with whatever mode it is applying, so the method runs on every mode change, not only when entering "running". The state it leaves behind therefore depends on history rather than on the mode being applied. Enter "running" and the LEDs vanish. Then switch to anything else and HiddenPath returns without touching them, so they remain hidden. The only way back is some other part of the control setting all 128 Visibility values, which the header comment treats as someone else's job. The panel ends up showing an empty LED area in a mode that is supposed to display it.

Take the sequence HiddenPath("running") followed by HiddenPath("idle"). With the present lines, the first call leaves all 128 elements Hidden. The second call fails the equality test and returns, so all 128 are still Hidden. With the new lines, the first call behaves exactly as today. The second call takes the new else branch and sets all 128 back to Visibility.Visible. The end state then depends only on the last mode passed in.

A second example is the case-sensitivity note in the method. HiddenPath("Running") with a capital R does not match today, so it is a silent no-op. Nothing is hidden, but anything already hidden stays hidden. After the change the same call counts as "any other mode" and makes every LED visible. A null mode compares unequal rather than throwing, both now and afterwards, and now it also lands in the restoring branch.

I want the method to own both directions, because it is the only place that lists this exact set of 128 elements. Having the caller restore visibility would mean a second copy of the list living elsewhere, with the same risk of the two drifting apart and none of the locality. Since the caller already passes every mode through here, an else branch on the existing condition is the natural home for the restore.

The code suggests two other shapes. One is to compute a target Visibility once from the mode and use it in the existing 128 assignments. That gives a single list and is smaller in practice, but it rewrites every hide line and the comments woven through them. The other is to drop the explicit fields and loop over the four slots and 32 indices, building names and looking elements up at runtime. That loses compile-time checking: renaming an element in the XAML would turn a build error into an LED that is silently skipped. It also breaks with the explicit per-element style the file already uses. I keep the "running" branch exactly as it is, comments included, and add an else branch that mirrors it element for element and slot for slot with Visibility.Visible.

For the restore value I choose Visibility.Visible rather than clearing the local value. ClearValue would fall back to the property's default, which is Visible anyway unless a style sets it, and an attribute in the XAML is itself a local value that ClearValue would not bring back. Setting Visible explicitly states the intent and matches how the hide branch writes its value. Collapsed is not an option for either branch. The existing comment explains why Hidden keeps each layout slot, and restoring to Visible leaves that reasoning untouched.

There is a behavioural edge I have to accept and check. Today a non-"running" call never touches the LEDs. After the change it always forces all 128 to Visible. If the XAML probably declares the LEDs visible by default, the very first non-"running" call causes no visible change. If some other mode-specific code in the control deliberately hides a subset of these LEDs before HiddenPath is called, the new else branch would undo that. Whether the style code calls HiddenPath before or after its own per-mode adjustments still has to be checked. I expect it calls HiddenPath early, since the name suggests a reset of the path display, but I say probably.

Idempotence still holds in both directions. Calling with "running" twice gives the same state as once, as the slot 3 comment notes. Calling with another mode twice sets Visible twice, which also does no harm. Threading is unchanged. Both branches only touch WPF element properties and must run on the thread that owns the control, as the header already requires. The remark that WPF renders only after the method returns now covers the restore path too, so the screen never shows some slots shown and others hidden mid-call.

Several comments become false and need mending. The file header says nothing makes the elements visible again. I rewrite it to say the method hides them for "running" and shows them for any other mode string, so leaving "running" no longer leaves them hidden. The summary says any other value leaves every element untouched. It will now say such values set every element back to Visible. Its last clause, that callers cannot tell whether anything was hidden, becomes that callers cannot tell which of the two states was applied.

The note on string equality says "Running" and a trailing-space variant do not match. That is still true, but the consequence changes, so I add that such values take the restoring branch. The comment after the last slot 1 line warns that adding or removing an element means editing the list by hand. It now has to say the matching line in the restoring branch must be edited too, otherwise an element added to only one list would stay stuck in one state.

I leave the slot-by-slot comments in the hide branch alone, because they stay accurate. The Hidden-versus-Collapsed explanation, the independence of the four blocks, the idempotence note and the closing remark that every listed element ends up Hidden all describe the "running" branch, which does not change. The new branch gets a short comment of its own saying it covers every other mode, including null and the empty string, and mirrors the list above.

A test should pin down the state after sequences rather than single calls. After "running" all 128 elements are Hidden. After "running" then "idle" all 128 are Visible. After "running" then null, and after "running" then "Running", all 128 are Visible as well. Calling "running" twice leaves all 128 Hidden. Checking one element from each slot at indices 1 and 32 would catch a slot or boundary missed in either branch. A full sweep over the four slots and 32 indices by name in the test would confirm that the two lists match exactly.

@@ -1,9 +1,9 @@
 /*
  * Hides a fixed set of 128 named elements of the DDR5 panel control, grouped as four slots of 32,
- * when it is called with the mode string "running". The single method keeps no state of its own
- * and reads nothing but its argument. Its only effect is on the Visibility property of those
- * elements. Nothing here makes them visible again, so once hidden they stay hidden until other
- * code of the control sets their Visibility back. It must run on the thread that owns the control,
+ * when it is called with the mode string "running", and makes them visible again for any other
+ * mode string. The single method keeps no state of its own and reads nothing but its argument.
+ * Its only effect is on the Visibility property of those elements, so switching away from
+ * "running" no longer leaves them hidden. It must run on the thread that owns the control,
  * because WPF elements reject property changes from other threads.
  */
 using System.Windows;
@@ -15,14 +15,14 @@
     {
         /// <summary>
         /// Compares the mode string against a single literal. Any other value, including null or an
-        /// empty string, leaves every element untouched and returns without error. The method
-        /// returns nothing, so callers cannot tell whether anything was hidden.
+        /// empty string, sets every element back to Visible and returns without error. The method
+        /// returns nothing, so callers cannot tell which of the two states was applied.
         /// </summary>
         private void HiddenPath(string _mode)
         {
             // String equality here is ordinal and case-sensitive, so "Running" or "running " with
-            // a trailing space do not match. A null _mode simply compares unequal rather than
-            // throwing.
+            // a trailing space do not match and take the restoring branch below. A null _mode
+            // simply compares unequal rather than throwing.
             if (_mode == "running")
             {
                 // Hidden, unlike Collapsed, keeps each element's layout slot, so the surrounding
@@ -62,7 +62,8 @@
                 Wind_slot1_ledx30.Visibility = Visibility.Hidden;
                 Wind_slot1_ledx31.Visibility = Visibility.Hidden;
                 // The last index in each slot is 32. No loop or collection drives this list, so
-                // adding or removing an element in any slot means editing these lines by hand.
+                // adding or removing an element in any slot means editing these lines by hand,
+                // together with the matching line in the restoring branch at the end.
                 Wind_slot1_ledx32.Visibility = Visibility.Hidden;
 
 
@@ -179,6 +180,143 @@
                 // visible.
                 Wind_slot4_ledx32.Visibility = Visibility.Hidden;
             }
+            else
+            {
+                // Any other mode, including null or an empty string, puts every element back to
+                // Visible, so leaving "running" no longer leaves the LEDs hidden. This list mirrors
+                // the one above element for element and slot for slot.
+                Wind_slot1_ledx1.Visibility = Visibility.Visible;
+                Wind_slot1_ledx2.Visibility = Visibility.Visible;
+                Wind_slot1_ledx3.Visibility = Visibility.Visible;
+                Wind_slot1_ledx4.Visibility = Visibility.Visible;
+                Wind_slot1_ledx5.Visibility = Visibility.Visible;
+                Wind_slot1_ledx6.Visibility = Visibility.Visible;
+                Wind_slot1_ledx7.Visibility = Visibility.Visible;
+                Wind_slot1_ledx8.Visibility = Visibility.Visible;
+                Wind_slot1_ledx9.Visibility = Visibility.Visible;
+                Wind_slot1_ledx10.Visibility = Visibility.Visible;
+                Wind_slot1_ledx11.Visibility = Visibility.Visible;
+                Wind_slot1_ledx12.Visibility = Visibility.Visible;
+                Wind_slot1_ledx13.Visibility = Visibility.Visible;
+                Wind_slot1_ledx14.Visibility = Visibility.Visible;
+                Wind_slot1_ledx15.Visibility = Visibility.Visible;
+                Wind_slot1_ledx16.Visibility = Visibility.Visible;
+                Wind_slot1_ledx17.Visibility = Visibility.Visible;
+                Wind_slot1_ledx18.Visibility = Visibility.Visible;
+                Wind_slot1_ledx19.Visibility = Visibility.Visible;
+                Wind_slot1_ledx20.Visibility = Visibility.Visible;
+                Wind_slot1_ledx21.Visibility = Visibility.Visible;
+                Wind_slot1_ledx22.Visibility = Visibility.Visible;
+                Wind_slot1_ledx23.Visibility = Visibility.Visible;
+                Wind_slot1_ledx24.Visibility = Visibility.Visible;
+                Wind_slot1_ledx25.Visibility = Visibility.Visible;
+                Wind_slot1_ledx26.Visibility = Visibility.Visible;
+                Wind_slot1_ledx27.Visibility = Visibility.Visible;
+                Wind_slot1_ledx28.Visibility = Visibility.Visible;
+                Wind_slot1_ledx29.Visibility = Visibility.Visible;
+                Wind_slot1_ledx30.Visibility = Visibility.Visible;
+                Wind_slot1_ledx31.Visibility = Visibility.Visible;
+                Wind_slot1_ledx32.Visibility = Visibility.Visible;
+
+                Wind_slot2_ledx1.Visibility = Visibility.Visible;
+                Wind_slot2_ledx2.Visibility = Visibility.Visible;
+                Wind_slot2_ledx3.Visibility = Visibility.Visible;
+                Wind_slot2_ledx4.Visibility = Visibility.Visible;
+                Wind_slot2_ledx5.Visibility = Visibility.Visible;
+                Wind_slot2_ledx6.Visibility = Visibility.Visible;
+                Wind_slot2_ledx7.Visibility = Visibility.Visible;
+                Wind_slot2_ledx8.Visibility = Visibility.Visible;
+                Wind_slot2_ledx9.Visibility = Visibility.Visible;
+                Wind_slot2_ledx10.Visibility = Visibility.Visible;
+                Wind_slot2_ledx11.Visibility = Visibility.Visible;
+                Wind_slot2_ledx12.Visibility = Visibility.Visible;
+                Wind_slot2_ledx13.Visibility = Visibility.Visible;
+                Wind_slot2_ledx14.Visibility = Visibility.Visible;
+                Wind_slot2_ledx15.Visibility = Visibility.Visible;
+                Wind_slot2_ledx16.Visibility = Visibility.Visible;
+                Wind_slot2_ledx17.Visibility = Visibility.Visible;
+                Wind_slot2_ledx18.Visibility = Visibility.Visible;
+                Wind_slot2_ledx19.Visibility = Visibility.Visible;
+                Wind_slot2_ledx20.Visibility = Visibility.Visible;
+                Wind_slot2_ledx21.Visibility = Visibility.Visible;
+                Wind_slot2_ledx22.Visibility = Visibility.Visible;
+                Wind_slot2_ledx23.Visibility = Visibility.Visible;
+                Wind_slot2_ledx24.Visibility = Visibility.Visible;
+                Wind_slot2_ledx25.Visibility = Visibility.Visible;
+                Wind_slot2_ledx26.Visibility = Visibility.Visible;
+                Wind_slot2_ledx27.Visibility = Visibility.Visible;
+                Wind_slot2_ledx28.Visibility = Visibility.Visible;
+                Wind_slot2_ledx29.Visibility = Visibility.Visible;
+                Wind_slot2_ledx30.Visibility = Visibility.Visible;
+                Wind_slot2_ledx31.Visibility = Visibility.Visible;
+                Wind_slot2_ledx32.Visibility = Visibility.Visible;
+
+                Wind_slot3_ledx1.Visibility = Visibility.Visible;
+                Wind_slot3_ledx2.Visibility = Visibility.Visible;
+                Wind_slot3_ledx3.Visibility = Visibility.Visible;
+                Wind_slot3_ledx4.Visibility = Visibility.Visible;
+                Wind_slot3_ledx5.Visibility = Visibility.Visible;
+                Wind_slot3_ledx6.Visibility = Visibility.Visible;
+                Wind_slot3_ledx7.Visibility = Visibility.Visible;
+                Wind_slot3_ledx8.Visibility = Visibility.Visible;
+                Wind_slot3_ledx9.Visibility = Visibility.Visible;
+                Wind_slot3_ledx10.Visibility = Visibility.Visible;
+                Wind_slot3_ledx11.Visibility = Visibility.Visible;
+                Wind_slot3_ledx12.Visibility = Visibility.Visible;
+                Wind_slot3_ledx13.Visibility = Visibility.Visible;
+                Wind_slot3_ledx14.Visibility = Visibility.Visible;
+                Wind_slot3_ledx15.Visibility = Visibility.Visible;
+                Wind_slot3_ledx16.Visibility = Visibility.Visible;
+                Wind_slot3_ledx17.Visibility = Visibility.Visible;
+                Wind_slot3_ledx18.Visibility = Visibility.Visible;
+                Wind_slot3_ledx19.Visibility = Visibility.Visible;
+                Wind_slot3_ledx20.Visibility = Visibility.Visible;
+                Wind_slot3_ledx21.Visibility = Visibility.Visible;
+                Wind_slot3_ledx22.Visibility = Visibility.Visible;
+                Wind_slot3_ledx23.Visibility = Visibility.Visible;
+                Wind_slot3_ledx24.Visibility = Visibility.Visible;
+                Wind_slot3_ledx25.Visibility = Visibility.Visible;
+                Wind_slot3_ledx26.Visibility = Visibility.Visible;
+                Wind_slot3_ledx27.Visibility = Visibility.Visible;
+                Wind_slot3_ledx28.Visibility = Visibility.Visible;
+                Wind_slot3_ledx29.Visibility = Visibility.Visible;
+                Wind_slot3_ledx30.Visibility = Visibility.Visible;
+                Wind_slot3_ledx31.Visibility = Visibility.Visible;
+                Wind_slot3_ledx32.Visibility = Visibility.Visible;
+
+                Wind_slot4_ledx1.Visibility = Visibility.Visible;
+                Wind_slot4_ledx2.Visibility = Visibility.Visible;
+                Wind_slot4_ledx3.Visibility = Visibility.Visible;
+                Wind_slot4_ledx4.Visibility = Visibility.Visible;
+                Wind_slot4_ledx5.Visibility = Visibility.Visible;
+                Wind_slot4_ledx6.Visibility = Visibility.Visible;
+                Wind_slot4_ledx7.Visibility = Visibility.Visible;
+                Wind_slot4_ledx8.Visibility = Visibility.Visible;
+                Wind_slot4_ledx9.Visibility = Visibility.Visible;
+                Wind_slot4_ledx10.Visibility = Visibility.Visible;
+                Wind_slot4_ledx11.Visibility = Visibility.Visible;
+                Wind_slot4_ledx12.Visibility = Visibility.Visible;
+                Wind_slot4_ledx13.Visibility = Visibility.Visible;
+                Wind_slot4_ledx14.Visibility = Visibility.Visible;
+                Wind_slot4_ledx15.Visibility = Visibility.Visible;
+                Wind_slot4_ledx16.Visibility = Visibility.Visible;
+                Wind_slot4_ledx17.Visibility = Visibility.Visible;
+                Wind_slot4_ledx18.Visibility = Visibility.Visible;
+                Wind_slot4_ledx19.Visibility = Visibility.Visible;
+                Wind_slot4_ledx20.Visibility = Visibility.Visible;
+                Wind_slot4_ledx21.Visibility = Visibility.Visible;
+                Wind_slot4_ledx22.Visibility = Visibility.Visible;
+                Wind_slot4_ledx23.Visibility = Visibility.Visible;
+                Wind_slot4_ledx24.Visibility = Visibility.Visible;
+                Wind_slot4_ledx25.Visibility = Visibility.Visible;
+                Wind_slot4_ledx26.Visibility = Visibility.Visible;
+                Wind_slot4_ledx27.Visibility = Visibility.Visible;
+                Wind_slot4_ledx28.Visibility = Visibility.Visible;
+                Wind_slot4_ledx29.Visibility = Visibility.Visible;
+                Wind_slot4_ledx30.Visibility = Visibility.Visible;
+                Wind_slot4_ledx31.Visibility = Visibility.Visible;
+                Wind_slot4_ledx32.Visibility = Visibility.Visible;
+            }
         }
     }
 }
